The about page can only show the one settings configuration registered with the service provider, and it always puts its own culture-based title on top. A host that wants to render the page inside a dialog, or for a second product, has no way to say so. Let a host that renders the page supply the configuration to show, supply its own title text, or leave the title out, and let the page follow when the supplied configuration is later replaced. Opening the route, or rendering the page with nothing supplied, must behave as it does today.

Everything the page shows is decided by the page itself. OnInitialized asks the service provider for an ISettingsPageConfiguration, falls back to _defaultConfiguration when it gets null, and stores the result in _configuration. BuildRenderTree then always emits the title, a blank-line markup piece and the about view. The only inputs are injected services, so whoever renders the component has no say in any of it.

That is fine for the route, but not for a host that places the component in its own markup. Such a host may want a dialog that already has a heading, or an about view for a second product beside the main one. Today it has to swap the registration, which changes the page everywhere that shares the service provider. Component parameters are the ordinary answer in this framework, and they cost the route nothing, because a parameter nobody passes keeps its initial value.

I settle on three parameters: Configuration, Title and ShowTitle. I considered separate ones for logo, copyright and the rest, but the configuration interface already carries those values, and repeating them would create a second list to keep in step. For the same reason the passed configuration is taken whole. If it has a blank copyright, the page does not borrow the registered one, since mixing two products' details would be worse than a gap. Configuration has to be public, so its interface type must be public too; it probably is, since hosts register implementations of it, but the compiler settles that.

The lifecycle needs care. A parameter can change after the first render, and OnInitialized runs only once, so choosing the configuration there alone would freeze the first value. Moving the whole lookup to OnParametersSet would also be wrong: the provider would be asked again each time the parent re-renders, and a transient registration would hand out a new object each time. So I keep the lookup in OnInitialized, store its result in _fallbackConfiguration, and let a small ApplyConfiguration method choose between that and the parameter.

ApplyConfiguration is called from both OnInitialized and OnParametersSet, which looks redundant but is not. The framework's base component can render once between the two if asynchronous initialization has not finished. I do not know that LocalizedComponentBase awaits anything there, but if it does, a page that filled _configuration only in OnParametersSet would read a null field in that early render. Today the field is ready by the end of OnInitialized, and I want to keep that guarantee.

The info assembly belongs to the chosen configuration, so it has to be resolved again when the configuration changes. It should not be resolved again otherwise, because today it is settled once. A reference comparison against the current _configuration covers both: on the first pass the field is still null, so the method always goes through, and later passes with the same object return early. An object that is modified in place therefore keeps its first assembly, as it does now.

The about view gets the same treatment through a key. It receives InfoAssembly along with LogoUrl and Copyright, and it may well read that assembly only when it is created; that still has to be checked. Setting the key to _configuration makes the renderer build a fresh view when another configuration takes over, so nothing from the previous product can linger. On the route the object never changes, so the key never changes and the view is kept across renders as before.

For the title, PageTitle gains a check ahead of the culture switch. A null, empty or whitespace Title means the page keeps its own text, so a host binding an unset string does not get an empty heading. With the culture "fr-FR" and nothing passed, the result is still the English title, as the comment there says. With Title set to "Plugin details" the present page has nowhere to put that text, while the new one returns it under every culture. ShowTitle defaults to true; when it is false, both the title and the blank-line markup after it are skipped, and the view keeps its sequence number.

A worked case for the configuration: suppose the registered object has the copyright text "A" and a host holds another object with "B". Today the view receives "A" whatever the host does. With the new parameter set to the second object it receives "B", and if the host later passes null, ApplyConfiguration goes back to the stored registered object and the view receives "A" again, without another lookup. If nothing is registered and nothing is passed, _defaultConfiguration is used exactly as now.

Existing use stays valid. The host project refers to the AboutPage type for its assembly, and a test renders the page with no parameters at all; both compile unchanged, and the parameterless render takes the same path to the same values. Two comments do need correcting: the header, which says only OnInitialized fills the fields and ties the title to the culture alone, and the summary on _defaultConfiguration, which now has to allow for a passed configuration.

Tests should pin down the parameterless render first, then a passed configuration winning over a registered one. After that come replacing it on a re-render, going back to null, and counting that the provider is asked only once through all of it. For the title I would cover a custom text, a whitespace text falling back to the culture's title, and ShowTitle set to false leaving the view without a title component.

@@ -1,8 +1,9 @@
 /*
  * Renders the /about route as a page title followed by an about view whose fields come from an
- * ISettingsPageConfiguration. OnInitialized fills two fields, the configuration and an optional
- * info assembly, and the render fragments built afterwards read them. The title text is picked
- * from the current culture name.
+ * ISettingsPageConfiguration. A host that renders the page itself can pass the configuration and
+ * the title, or leave the title out. OnInitialized and OnParametersSet fill two fields, the
+ * configuration and an optional info assembly, and the render fragments built afterwards read
+ * them. Unless a title is passed, its text is picked from the current culture name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,11 @@
     {
         get
         {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
             // Matches the culture name exactly, so any culture not listed, such as "fr-FR" or
             // "zh-HK", gets the English title.
             return Locale.CultureName switch
@@ -38,13 +44,34 @@
     [Inject]
     private ILocaleState Locale { get; set; } = default!;
 
+    /// <summary>
+    /// Configuration to show instead of the registered one. It is taken as a whole: a blank field
+    /// in it is not filled from the registered configuration.
+    /// </summary>
+    [Parameter]
+    public ISettingsPageConfiguration? Configuration { get; set; }
+
+    /// <summary>
+    /// Title text to show as given in every culture. Null or blank keeps the page's own title.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; }
+
+    /// <summary>
+    /// Set to false to render the about view without a title above it.
+    /// </summary>
+    [Parameter]
+    public bool ShowTitle { get; set; } = true;
+
     private ISettingsPageConfiguration _configuration = default!;
     private System.Reflection.Assembly? _aboutInfoAssembly;
     /// <summary>
-    /// Created with the component and used only when the service provider has no configuration
-    /// registered.
+    /// Created with the component and used only when no configuration is passed and the service
+    /// provider has none registered.
     /// </summary>
     private readonly ISettingsPageConfiguration _defaultConfiguration = new SettingsPageConfiguration();
+    // The registered or default configuration, looked up once and used while none is passed.
+    private ISettingsPageConfiguration _fallbackConfiguration = default!;
 
     private RenderFragment _RenderTitle()
         => builder =>
@@ -65,13 +92,19 @@
             builder.AddComponentParameter(5, "Copyright", _configuration.AboutCopyright);
             builder.AddComponentParameter(6, "InfoAssembly", _aboutInfoAssembly);
             builder.AddComponentParameter(7, "AdditionalContent", _configuration.AboutAdditionalContent);
+            // Another configuration gets a fresh view, so nothing from the previous one lingers.
+            builder.SetKey(_configuration);
             builder.CloseComponent();
         };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddContent(0, _RenderTitle());
-        builder.AddMarkupContent(1, "\n\n");
+        if (ShowTitle)
+        {
+            builder.AddContent(0, _RenderTitle());
+            builder.AddMarkupContent(1, "\n\n");
+        }
+
         builder.AddContent(2, _RenderPage());
     }
 
@@ -80,8 +113,31 @@
         base.OnInitialized();
         // GetService returns null when nothing is registered, and the as-cast also yields null, so
         // the view never receives a null configuration.
-        _configuration = ServiceProvider.GetService(typeof(ISettingsPageConfiguration)) as ISettingsPageConfiguration
+        _fallbackConfiguration = ServiceProvider.GetService(typeof(ISettingsPageConfiguration)) as ISettingsPageConfiguration
             ?? _defaultConfiguration;
+        ApplyConfiguration();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ApplyConfiguration();
+    }
+
+    /// <summary>
+    /// Called from OnInitialized as well, because the component can render before OnParametersSet
+    /// while asynchronous initialization is pending. The assembly is resolved again only when
+    /// another configuration takes over.
+    /// </summary>
+    private void ApplyConfiguration()
+    {
+        var configuration = Configuration ?? _fallbackConfiguration;
+        if (ReferenceEquals(configuration, _configuration))
+        {
+            return;
+        }
+
+        _configuration = configuration;
         _aboutInfoAssembly = ResolveAboutInfoAssembly();
     }
 
